When the unified call list setup fails, its exceptions do not help. A missing record is reported as "invalid resolver result for VA", which names the wrong thing and not which record is absent, and a bad alias field gives only "UCL ref field do not exist??? ". The messages should say what is missing or wrong and what was found. When it throws, and the exception type, should stay as they are.

The unified call list method looks for two records by set name, "Contact" and "UnifiedCallListItem", and throws one fixed text if either lookup comes back null. That text speaks of VA, although the method deals with the UCL list, so it points the reader at the wrong area. It also folds three situations into one: no contact, no list item, or neither. The second check has a similar fault. The result of GetChild is cast with "as IRefField" straight away, so a field that is absent and a field that exists but is of another kind both end as "UCL ref field do not exist??? ", which is untrue in the second case.

The facts needed for a good message are already at hand when the throw happens. I know which lookup returned null, and the list itself tells me which sets did arrive, which is usually the quickest clue to a misconfigured layout or a renamed set. So I build the text from those two things in a small private helper, and I keep the field result in its own variable before casting, so that absent and wrong type become separate messages. The set and field names move into private constants, because they now serve both the lookup and the message, and the two must not drift apart.

Take a list holding a single record whose set is "UnifiedCallListItem". Today it gives "invalid resolver result for VA". With the new lines it gives "UCL contact link: no BL record for Contact; record sets produced: UnifiedCallListItem." An empty list gives the same old text today; afterwards it names "Contact, UnifiedCallListItem" as missing and reports "none" as produced.

I considered skipping the link quietly, as the trunking case does, but the comment above the check says that throwing is deliberate here, and a silent skip would hide the fault. I also leave the type as plain Exception: a narrower type would be friendlier, but this is about wording, and any code that checks for the exact type should see no difference. Only something that compares the message text would notice, and that still has to be checked. Listing the set names adds no new risk of a null Parent: if a lookup returned null, Find has already read Parent.Name on every record in the list. When GetChild itself throws for an unknown field, that exception passes through as it does now.

Tests should pin down each failure separately: contact missing, list item missing, both missing, field absent, and field present but not a reference. Each should check that the message names the right set or field, and the wrong-type case should also check that the actual type appears. One more case with both records and a proper reference field should confirm that the alias still ends up linked to the contact record.

@@ -18,6 +18,11 @@
     [BLRelationshipClassifier(ProductFamily.ASTRO25, "")]
     public static class BLRecordSetupFromCPRecord
     {
+        // Names used by the unified call list link, both for the lookups and for the error messages.
+        private const string ContactSetName = "Contact";
+        private const string UclItemSetName = "UnifiedCallListItem";
+        private const string UclContactAliasFieldName = "UclContactAlias_A00001";
+
         [BLRelationshipClassifier("TRK_SYS_CDA", true, ProductFamily.ASTRO25, "")]
         public static void BLRelationshipSetupForCPRecord_TrkSys(ICPRecord cpRecord, List<IRecord> blRecords)
         {
@@ -40,13 +45,35 @@
         public static void BLRelationshipSetupForCPRecord_UCLList(ICPRecord cpRecord, List<IRecord> blRecords)
         {
             // Find returns the first record whose set name matches exactly.
-            var blRecordContact = blRecords.Find(s => s.Parent.Name == "Contact");
-            var blRecordUCL = blRecords.Find(s => s.Parent.Name == "UnifiedCallListItem");
+            var blRecordContact = blRecords.Find(s => s.Parent.Name == ContactSetName);
+            var blRecordUCL = blRecords.Find(s => s.Parent.Name == UclItemSetName);
             // Unlike the trunking case, a missing record here throws rather than being skipped.
-            if (blRecordContact == null || blRecordUCL == null) throw new Exception("invalid resolver result for VA");
-            IRefField refField = blRecordUCL.GetChild("UclContactAlias_A00001") as IRefField;
-            if (refField == null) throw new Exception("UCL ref field do not exist??? ");
+            if (blRecordContact == null || blRecordUCL == null)
+            {
+                throw new Exception(DescribeMissingUclRecords(blRecords, blRecordContact == null, blRecordUCL == null));
+            }
+            var contactAlias = blRecordUCL.GetChild(UclContactAliasFieldName);
+            if (contactAlias == null)
+            {
+                throw new Exception("UCL contact link: " + UclItemSetName + " has no field " + UclContactAliasFieldName + ".");
+            }
+            IRefField refField = contactAlias as IRefField;
+            if (refField == null)
+            {
+                throw new Exception("UCL contact link: field " + UclContactAliasFieldName + " of " + UclItemSetName + " is not a reference field but " + contactAlias.GetType().Name + ".");
+            }
             CompileUtility.SetupCompileReference(refField, blRecordContact);
+        }
+
+        // Names each missing record set and lists the sets that were produced instead.
+        private static string DescribeMissingUclRecords(List<IRecord> blRecords, bool contactMissing, bool uclItemMissing)
+        {
+            var missing = new List<string>();
+            if (contactMissing) { missing.Add(ContactSetName); }
+            if (uclItemMissing) { missing.Add(UclItemSetName); }
+            string[] produced = blRecords.ConvertAll(s => s.Parent.Name).ToArray();
+            return "UCL contact link: no BL record for " + string.Join(", ", missing.ToArray())
+                + "; record sets produced: " + (produced.Length == 0 ? "none" : string.Join(", ", produced)) + ".";
         }
     }
 }
